On the custom battle top screen, the entry list, search and create buttons turn to the disabled colour when the player may not join or create, yet they still react to presses. Such a press reaches the screen's owner exactly like a permitted one, so the owner cannot tell a refused button from a working one and has to work out the permission again. Let an owner optionally receive presses on unavailable buttons separately, with the same content value. Owners that don't ask for this must keep getting every press as they do today.

The view takes two permissions from the status, CanJoin and CanCreate, and uses them only for appearance. When joining is not allowed, the two join buttons get UIButton.DISABLED_COLOR as their DefaultColor, and the create button gets the same when creation is not allowed. In both cases Enabled is then set to true, so the buttons keep answering presses. That looks deliberate: an explanation of why the content is closed is more useful than a dead button.

The gap is in what happens after the press. CreateUIButton builds one handler for every button, and that handler calls mSelectContentCallback with the content it was given. The permission never gets that far. The one thing the view knows and its owner needs, that this button was drawn as unavailable, is lost at the moment it matters.

Take a status where CanJoin is false and CanCreate is true. Pressing the search button today calls mSelectContentCallback with Content.CUSTOM_BATTLE_SEARCH. With CanJoin true, the same press makes the same call with the same value. An owner that wants to show a message in one case and open the search in the other must look at the status again for itself. If the status object can change while the screen is up, which I would have to check, that second look might even disagree with the colour the player sees.

So I want a second, optional callback of the same shape, Action<Content>. With it supplied, the search press above goes to the new callback with Content.CUSTOM_BATTLE_SEARCH, and mSelectContentCallback is not called. The create button on that same screen is permitted, so pressing it still sends Content.CUSTOM_BATTLE_CREATE to mSelectContentCallback.

Compatibility decides how it is passed. The controller for this screen constructs the view with four arguments: the status, the prize, a lambda taking a Content, and the prize callback. A trailing parameter that defaults to null leaves that call compiling as it stands. When it is null, I fall back to selectContentCallback, so both kinds of press end up where they go now. The fallback is decided once in the constructor, which keeps the null question out of the press handlers.

I considered widening the existing callback with a flag, or passing some small result object. Either would break the lambda the controller already hands over, and every owner would have to deal with a distinction it may not care about. Setting Enabled to false on the refused buttons is worse still: it would probably swallow the press, and then no owner could explain anything to the player.

The other choice is where the permission lives. The smallest step is an extra bool on CreateUIButton, with the colouring left in AddJoinView and AddCreateView. Then the permission is applied twice per panel, once for colour and once for the callback, and nothing ties the two together. Someone adding a button could easily get one right and forget the other, and the result would be a grey button that reports itself as permitted.

I prefer to make the panel's set of buttons a thing of its own. A private nested ButtonGroup holds one permission, one press callback and its buttons, and AddButton does the creation and the colouring in one step. The view picks the callback for a group from the same bool that the group uses for colour, in CreateButtonGroup, so appearance and reporting cannot drift apart. The join panel becomes a group of two and the create panel a group of one.

This also replaces the three button fields with two group fields, and Destroy changes accordingly. Today it frees the create button, then the recommend button, then the search button. Destroying the create group first and then the join group, whose buttons are kept in the order they were added, gives the same sequence. RemoveRewardView and base.Destroy still follow.

One ordering does shift slightly. At present both join buttons exist before either is coloured; with the group, the recommend button is coloured before the search button is created. For each button the colour is still set before Enabled, and only when permission is missing. Since the buttons are separate objects, I don't expect that to matter on screen.

The reward view needs a decision too. It receives mSelectContentCallback and mPrizeCallback, and neither CanJoin nor CanCreate is passed to it, so nothing at that point calls a reward press unavailable. I leave its arguments alone. The comment there says it gets the same callbacks as the buttons, which is no longer exact once a refused button can report elsewhere, so I restate it. The opening description of the file also names CreateUIButton and three buttons and has to follow.

The permissions are still read once, when the view is built. A later change in the status alters neither the colour nor the callback. Refreshing a live screen would mean restoring the normal colour, and nothing here records what that is, so I keep that out. What I do want is for the note beside those reads to say that both effects are fixed at that point, because the choice of callback now depends on it as well.

A null selectContentCallback is the one odd input worth a thought. Today it fails when a button is pressed, not at construction. With the new parameter omitted, the fallback is null as well and the failure still comes at the press. If an owner supplies only the callback for unavailable content, refused presses work and permitted ones fail as before, which seems fair.

Tests should cover each combination of the two flags with the extra callback supplied, checking that every button calls exactly one callback and passes its own content value: CUSTOM_BATTLE_ENTRY_LIST, CUSTOM_BATTLE_SEARCH or CUSTOM_BATTLE_CREATE. The mixed cases matter most, because they show that the join permission does not leak into the create button. A second set with four arguments should show all presses reaching selectContentCallback whatever the flags say. Driving the presses probably needs the real movie clip asset, so if that is awkward to load in a test, walking through the same combinations by hand on the screen is the fallback.

@@ -1,12 +1,14 @@
 /*
  * Builds the custom battle top screen shown outside an entry term. It has a join panel whose two
  * buttons lead to the entry list and the search content, a create panel whose button leads to
- * battle creation, and a reward view. Every button press goes through CreateUIButton, which sends
- * that button's fixed content value to the stored content callback. The join and create flags from
- * the status decide whether buttons are drawn in the disabled colour. Destroy frees the three
- * buttons and the reward view before the base teardown.
+ * battle creation, and a reward view. Each panel's buttons sit in a ButtonGroup, which sends a
+ * button's fixed content value to one callback. The join and create flags from the status decide
+ * whether a group is drawn in the disabled colour and whether its presses go to the content
+ * callback or to the one for unavailable content. Destroy frees both groups and the reward view
+ * before the base teardown.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Views;
@@ -23,10 +25,10 @@
     {
         private Action<Content> mSelectContentCallback;
         private Action mPrizeCallback;
+        private Action<Content> mUnavailableContentCallback;
 
-        private UIButton mRecommencButton;
-        private UIButton mSearchButton;
-        private UIButton mCreateButton;
+        private ButtonGroup mJoinButtons;
+        private ButtonGroup mCreateButtons;
 
         /// <summary>
         /// TOP画面のコンストラクタ.
@@ -35,14 +37,17 @@
         /// <param name="prize">報酬.</param>
         /// <param name="selectContentCallback">コンテンツへのコールバック.</param>
         /// <param name="prizeCallback">報酬のコールバック.</param>
+        /// <param name="unavailableContentCallback">利用不可のボタンが押された時のコールバック. 省略時はselectContentCallbackを使う.</param>
         public CustomBattleTopView(ICustomBattleStatus status, IPrize prize,
             Action<Content> selectContentCallback,
-            Action prizeCallback)
+            Action prizeCallback,
+            Action<Content> unavailableContentCallback = null)
         {
-            // Set before AddChildren because the reward view receives both values while it is
-            // built.
+            // Set before AddChildren because the button groups and the reward view receive these
+            // values while they are built.
             mSelectContentCallback = selectContentCallback;
             mPrizeCallback = prizeCallback;
+            mUnavailableContentCallback = unavailableContentCallback ?? selectContentCallback;
             AddChildren(status, prize);
         }
 
@@ -61,9 +66,8 @@
         /// </summary>
         public override void Destroy()
         {
-            mCreateButton.Destroy();
-            mRecommencButton.Destroy();
-            mSearchButton.Destroy();
+            mCreateButtons.Destroy();
+            mJoinButtons.Destroy();
             RemoveRewardView();
             base.Destroy();
         }
@@ -73,8 +77,8 @@
             var asset_mc = LinkageSWF.CreateMovieClip(LinkageSWF.CUSTOM_BATTLE_TOP, "CustomBattleTopView");
             AddAsset(asset_mc);
 
-            // CanJoin and CanCreate are read from the status once; the buttons are not updated if
-            // the status changes later.
+            // CanJoin and CanCreate are read from the status once; neither the colour nor the
+            // press callback of a button follows a later change of the status.
             AddJoinView(status.CanJoin);
             AddCreateView(status.CanCreate);
             AddRewardView(prize);
@@ -85,19 +89,9 @@
             var join_mc = AsMovieClip(mAsset_mc, "join_mc");
             StitchedFrameView.AddStitchedFrameViewWithGuide("plate_guide", join_mc, ColorUtils.HexToColor(0xA61818), StitchedFrameView.WidthType.FULL, false);
 
-            mRecommencButton = CreateUIButton(join_mc, "recommend_btn", Content.CUSTOM_BATTLE_ENTRY_LIST);
-            mSearchButton = CreateUIButton(join_mc, "search_btn", Content.CUSTOM_BATTLE_SEARCH);
-
-            // Without join permission, both buttons are drawn in the disabled colour, and the
-            // handlers from CreateUIButton stay attached.
-            if (!canJson)
-            {
-                mSearchButton.DefaultColor = UIButton.DISABLED_COLOR;
-                mRecommencButton.DefaultColor = UIButton.DISABLED_COLOR;
-
-                mSearchButton.Enabled = mRecommencButton.Enabled = true;
-            }
-
+            mJoinButtons = CreateButtonGroup(canJson);
+            mJoinButtons.AddButton(AsMovieClip(join_mc, "recommend_btn"), Content.CUSTOM_BATTLE_ENTRY_LIST);
+            mJoinButtons.AddButton(AsMovieClip(join_mc, "search_btn"), Content.CUSTOM_BATTLE_SEARCH);
         }
 
         private void AddCreateView(bool canCreate)
@@ -105,19 +99,14 @@
             var create_mc = AsMovieClip(mAsset_mc, "create_mc");
             StitchedFrameView.AddStitchedFrameViewWithGuide("plate_guide", create_mc, ColorUtils.HexToColor(0x143E6F), StitchedFrameView.WidthType.FULL, false);
 
-            mCreateButton = CreateUIButton(create_mc, "create_battle_btn", Content.CUSTOM_BATTLE_CREATE);
-
-            // The create button gets the same treatment when creation isn't allowed.
-            if (!canCreate)
-            {
-                mCreateButton.DefaultColor = UIButton.DISABLED_COLOR;
-                mCreateButton.Enabled = true;
-            }
+            mCreateButtons = CreateButtonGroup(canCreate);
+            mCreateButtons.AddButton(AsMovieClip(create_mc, "create_battle_btn"), Content.CUSTOM_BATTLE_CREATE);
         }
 
         private void AddRewardView(IPrize prize)
         {
-            // Gets the same callbacks as the buttons, so reward presses reach the same caller.
+            // Gets the content callback of the available buttons; the join and create permissions
+            // do not apply to the reward view.
             RewardView = new CustomBattleRewardView(AsMovieClip(mAsset_mc, "reward_mc"), prize, mSelectContentCallback, mPrizeCallback);
             mAsset_mc.addChild(RewardView);
         }
@@ -133,19 +122,60 @@
         }
 
         /// <summary>
-        /// The content value is captured separately for each button, so each press sends the
-        /// content that button was created with; the callback field itself is read at press time.
+        /// The same flag picks the colour and the press callback, so a button drawn as disabled
+        /// always reports to the callback for unavailable content.
         /// </summary>
-        private UIButton CreateUIButton(MovieClip target_mc, string btnName, Content content)
+        private ButtonGroup CreateButtonGroup(bool isAvailable)
         {
-            var btn = new UIShiftDownButton(
-                AsMovieClip(target_mc, btnName),
-                (sender) =>
+            return new ButtonGroup(isAvailable, isAvailable ? mSelectContentCallback : mUnavailableContentCallback);
+        }
+
+        /// <summary>
+        /// The buttons of one panel, which share one permission and one press callback.
+        /// </summary>
+        private class ButtonGroup
+        {
+            private readonly List<UIButton> mButtons = new List<UIButton>();
+            private readonly bool mIsAvailable;
+            private readonly Action<Content> mPressCallback;
+
+            public ButtonGroup(bool isAvailable, Action<Content> pressCallback)
+            {
+                mIsAvailable = isAvailable;
+                mPressCallback = pressCallback;
+            }
+
+            /// <summary>
+            /// The content value is captured separately for each button, so each press sends the
+            /// content that button was created with.
+            /// </summary>
+            public void AddButton(MovieClip button_mc, Content content)
+            {
+                UIButton button = new UIShiftDownButton(
+                    button_mc,
+                    (sender) =>
+                    {
+                        mPressCallback(content);
+                    }
+                );
+
+                // Only the colour shows that the button is unavailable; it stays enabled so that
+                // its presses are still reported.
+                if (!mIsAvailable)
                 {
-                    mSelectContentCallback(content);
+                    button.DefaultColor = UIButton.DISABLED_COLOR;
+                    button.Enabled = true;
                 }
-            );
-            return btn;
+                mButtons.Add(button);
+            }
+
+            public void Destroy()
+            {
+                foreach (var button in mButtons)
+                {
+                    button.Destroy();
+                }
+            }
         }
     }
 }
